The code that turns a friend request row into a list entry is one enormous statement. It spells out the same read-then-parse step for nearly every field and repeats the negative-seconds clamp three times. A misplaced argument is very hard to spot there. Make it readable and state each conversion rule once, with every parsed value, failure and argument position staying as today.

The call to FriendManager.InsertRequestFriendList takes 23 arguments on a single line. Except for friend_id, which goes through as text, each argument wraps GetJsonToString in a numeric conversion: three plain uint.Parse, two short.Parse, thirteen plain int.Parse, three clamped seconds values and one Convert.ToInt32. Most arguments are plain ints sitting next to other ints, so the compiler would not notice if friend_duel_rank and duel_rating changed places. The layout makes that kind of slip hard for a person to notice as well, and this is the real cost of the repetition.

I want one small private method per conversion: uint, short, int and seconds. The call then says only which field goes where and as what kind, and I can group related fields on a line, such as the four duel values or the three soul item slots. A single generic reader taking a target type would need casts or a type switch, which is harder to read than four two-argument methods. Loading the values into 22 or 23 locals first would stretch the loop body and keep the repeated parsing. The methods stay private and on the instance, because I would have to check whether GetJsonToString is static before making them anything else.

The seconds rule is the one with real content. Today a friend_login_seconds of "-5" parses to -5, Mathf.Max lifts it to 0, and the cast gives 0u; "120" gives 120u. The seconds method runs the same steps in the same order, so both results hold, and the explanation of the clamp can sit beside the only place that applies it. An inven_index of "-1" makes uint.Parse throw an OverflowException now, and it still does, since that field gets no clamp.

castle_clear_stage is the trap. It uses Convert.ToInt32, which returns 0 for a null string, whereas int.Parse throws ArgumentNullException. Folding it in with the other ints would look tidy but could change what happens when the field has no text, depending on what GetJsonToString returns then. I leave that conversion alone and say why in a comment, so nobody unifies it later by accident. Arguments are still evaluated left to right, so the first bad field in a row is still the one that throws, before that row is inserted and with earlier rows already in the list.

The opening comment says the fields are parsed into numbers, which is loose given friend_id, so I make it exact. Callers construct this request with or without a completion callback, and none of that is affected. A test should feed one row with a distinct value in every field and check all 23 positions, then cover negative seconds becoming 0, a negative inven_index throwing, and a null castle_clear_stage string reading as 0.

@@ -1,7 +1,7 @@
 /*
  * Fetches "selectFriendRequestList" and, when the result is zero, rebuilds FriendManager's request
  * list from the reply. OnRequestParse clears the list, then inserts one entry for each reply child
- * that has an inven_index, parsing its fields into numbers. RequestComplete then receives the
+ * that has an inven_index, parsing every field but friend_id into a number. RequestComplete then receives the
  * server's code, including on failure, where the list is left as it was.
  */
 using System;
@@ -33,12 +33,40 @@
 			// Only children that have inven_index are rows; the result field is not.
 			if (jsonFriend.GetField("inven_index") != null)
 			{
-				// The seconds fields go through Mathf.Max(0, ...) so a negative count becomes 0
-				// rather than a huge uint. Any unparsable field throws while the list is half
-				// rebuilt.
-				FriendManager.InsertRequestFriendList(uint.Parse(GetJsonToString(jsonFriend, "inven_index")), uint.Parse(GetJsonToString(jsonFriend, "friend_index")), GetJsonToString(jsonFriend, "friend_id"), short.Parse(GetJsonToString(jsonFriend, "friend_level")), uint.Parse(GetJsonToString(jsonFriend, "friend_leader_char")), int.Parse(GetJsonToString(jsonFriend, "friend_leader_char_code")), int.Parse(GetJsonToString(jsonFriend, "leader_frame_code")), short.Parse(GetJsonToString(jsonFriend, "friend_leader_char_level")), int.Parse(GetJsonToString(jsonFriend, "friend_leader_char_skill_level")), int.Parse(GetJsonToString(jsonFriend, "friend_leader_char_slot1")), int.Parse(GetJsonToString(jsonFriend, "friend_leader_char_slot2")), int.Parse(GetJsonToString(jsonFriend, "friend_duel_rank")), int.Parse(GetJsonToString(jsonFriend, "duel_rating")), int.Parse(GetJsonToString(jsonFriend, "friend_new_star_duel_rank")), int.Parse(GetJsonToString(jsonFriend, "friend_new_star_duel_rating")), (uint)Mathf.Max(0, int.Parse(GetJsonToString(jsonFriend, "friend_login_seconds"))), (uint)Mathf.Max(0, int.Parse(GetJsonToString(jsonFriend, "friend_gift_seconds"))), (uint)Mathf.Max(0, int.Parse(GetJsonToString(jsonFriend, "friend_use_seconds"))), Convert.ToInt32(GetJsonToString(jsonFriend, "castle_clear_stage")), int.Parse(GetJsonToString(jsonFriend, "friend_leader_char_costume_code")), int.Parse(GetJsonToString(jsonFriend, "friend_leader_soul_item_slot1")), int.Parse(GetJsonToString(jsonFriend, "friend_leader_soul_item_slot2")), int.Parse(GetJsonToString(jsonFriend, "friend_leader_soul_item_slot3")));
+				// Any unparsable field throws while the list is half rebuilt. castle_clear_stage stays
+				// on Convert.ToInt32, which takes a null string as 0 where int.Parse would throw.
+				FriendManager.InsertRequestFriendList(
+					ParseUintField(jsonFriend, "inven_index"), ParseUintField(jsonFriend, "friend_index"), GetJsonToString(jsonFriend, "friend_id"), ParseShortField(jsonFriend, "friend_level"),
+					ParseUintField(jsonFriend, "friend_leader_char"), ParseIntField(jsonFriend, "friend_leader_char_code"), ParseIntField(jsonFriend, "leader_frame_code"),
+					ParseShortField(jsonFriend, "friend_leader_char_level"), ParseIntField(jsonFriend, "friend_leader_char_skill_level"),
+					ParseIntField(jsonFriend, "friend_leader_char_slot1"), ParseIntField(jsonFriend, "friend_leader_char_slot2"),
+					ParseIntField(jsonFriend, "friend_duel_rank"), ParseIntField(jsonFriend, "duel_rating"), ParseIntField(jsonFriend, "friend_new_star_duel_rank"), ParseIntField(jsonFriend, "friend_new_star_duel_rating"),
+					ParseSecondsField(jsonFriend, "friend_login_seconds"), ParseSecondsField(jsonFriend, "friend_gift_seconds"), ParseSecondsField(jsonFriend, "friend_use_seconds"),
+					Convert.ToInt32(GetJsonToString(jsonFriend, "castle_clear_stage")), ParseIntField(jsonFriend, "friend_leader_char_costume_code"),
+					ParseIntField(jsonFriend, "friend_leader_soul_item_slot1"), ParseIntField(jsonFriend, "friend_leader_soul_item_slot2"), ParseIntField(jsonFriend, "friend_leader_soul_item_slot3"));
 			}
 		}
 		return RequestComplete(result);
 	}
+
+	private uint ParseUintField(JSONObject _json, string _key)
+	{
+		return uint.Parse(GetJsonToString(_json, _key));
+	}
+
+	private short ParseShortField(JSONObject _json, string _key)
+	{
+		return short.Parse(GetJsonToString(_json, _key));
+	}
+
+	private int ParseIntField(JSONObject _json, string _key)
+	{
+		return int.Parse(GetJsonToString(_json, _key));
+	}
+
+	// A negative count becomes 0 rather than a huge uint.
+	private uint ParseSecondsField(JSONObject _json, string _key)
+	{
+		return (uint)Mathf.Max(0, ParseIntField(_json, _key));
+	}
 }
